The overlay control gives its message a fixed 400 by 60 area. A message that wraps to more lines than fit there is cut off without any sign, and an overlay narrower than 400 loses part of every line. The area also sits slightly above the true middle. Messages should show in full whenever the overlay has room, wrap to its width when it is narrow, and stay exactly centered as text, font or size changes. If the overlay is too small, the cut should be visible. Wide overlays keep today's line length. Setting Text must work as before.

The control exists to say one thing: whatever is in Text. Today that text goes to messageLabel, which is docked to fill the cell at column 1, row 2 of tableLayoutPanel. That cell has an absolute width of 400 and an absolute height of 60, and nothing relates either number to the text. The tabs that use the control take their texts from resources, so the length is decided outside this code and probably varies with the language.

The height is the first problem. The label fills a row that never gets taller than 60, so a message that needs more is clipped even when the overlay has hundreds of free pixels above and below. The two percent rows take up all the spare space and give none of it back. Nothing tells the user that part of the sentence is missing.

The width fails in the other direction. An absolute column does not shrink, so when the overlay is 300 wide the percent columns drop to nothing and the middle column still wants 400. The label wraps for a width that is not there and the right part of each line falls outside the overlay.

There is also a small asymmetry. The message row has a fixed row of 30 above it and one of 35 below it. In a 300 high overlay the percent rows get 87.5 each, so the middle of the message row is at 147.5 and not at 150. Centering the label directly removes that offset, which means existing messages move down by two or three pixels. That is the one difference an ordinary short message will show.

I considered keeping the table and making the row auto-sized. That would handle tall messages, but the table has no column that is at most 400 and otherwise as wide as the parent. I would still have to compute a width and write it into ColumnStyles on every resize, and then the table would only be carrying numbers I had worked out myself. With one child and one rule, placing the label directly in bottomMostPanel is simpler, so the table goes away.

The rule lives in one private method, CenterMessage. It takes the client size of the panel, picks a width, asks the label through GetPreferredSize how high its text is at that width, and sets the bounds so that the leftover space is split evenly on both axes. Using the label's own measurement matters, because it follows the label's font and text rendering settings, which a separate text measurement might not.

For the width I keep 394, the width the label is declared with, as the upper limit, and 3 as the gap at each side. Wide overlays therefore wrap lines at the width the label declares now. The 394 is a value for the design font, and absolute table columns are normally scaled together with the rest of the control, so I multiply it by the current auto-scale width divided by 6. With a font whose unit width is 7 the limit becomes 460. The 6 has to agree with the AutoScaleDimensions the control declares, which the comment on the constant says.

Take an overlay of 500 by 300 and a message that measures one line of 13. Today it is centered in the 60 high row around 147.5. Under the new rule the width is 394, the left edge is (500 - 394) / 2 = 53 and the top is (300 - 13) / 2 = 143, so the same line appears at the same horizontal place and in the true middle. If the message wraps to six such lines it needs 78, which the 60 high row cuts off. The new label is 78 high and starts at 111, with all six lines inside.

For the narrow case, an overlay 300 wide gives a width of 294 and a left edge of 3. The text wraps more often and the label grows downward and upward to hold it. When the height is not enough either, I cap the label at the panel height and turn on AutoEllipsis, so the text ends in an ellipsis and the label can offer the full text as a tooltip. Scrolling would be another answer, but scroll bars on a passive overlay seem like too much for a case that should be rare.

Three things can invalidate the placement: the size, the text and the font. Size is covered by OnLayout, where the base call docks the panel first, so the method reads the new area. Text is covered in the setter, right after the label gets its value, since a label with fixed bounds does not ask its parent for a new layout. For the font, OnFontChanged calls the base first, which passes the font down to the label, and only then measures. SetBounds on the label triggers layout of the panel and not of the overlay, so OnLayout does not call itself.

Taking the table out has one side effect to make up for. The table had a transparent BackColor, and the label picked it up because it set none of its own. Directly inside the KryptonPanel it would inherit the panel's colour and could show as a flat rectangle over the themed background. The label therefore gets the transparent colour itself.

The early phase of construction needs the same care the Text property already takes. The method returns at once while messageLabel is null, so a layout or font notification arriving before InitializeComponent has made the label does nothing. A collapsed overlay would give a negative width, which is raised to zero, and the height can never exceed the panel. The Text accessors keep their signatures and values, so the tabs that create the control and assign Text need no change.

Tests should create the control at a known size, set a text and look at the label's bounds. I would pin that a long message gets a label as high as its preferred height at that width, that an overlay 300 wide keeps the label between its edges, and that the space above and below differs by at most one pixel. A longer text, a larger font and a resize after the first layout should each move the label again, and Text should read back what was set. Exact line heights depend on the installed fonts, so assertions are better made relative to GetPreferredSize than to fixed pixel values.

@@ -1,9 +1,11 @@
 /*
  * Covers its area with a centered message and no buttons. Text is routed to a label that
  * InitializeComponent creates. Until that label exists, Text falls back to the base control's own
- * text.
+ * text. The label is sized to its text and centered again whenever the text, the font or the area
+ * changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Normeno.PriroNia.MonitoringClientControls
@@ -13,6 +15,13 @@
 	/// </summary>
 	public class SimpleGag : UserControl
 	{
+		// The widest the message gets before it wraps, at the design font.
+		private const int MaxMessageWidth = 394;
+		// The space kept free at the left and at the right of the message in a narrow control.
+		private const int SideGap = 3;
+		// The design font's unit width. Must match AutoScaleDimensions in InitializeComponent.
+		private const float DesignFontWidth = 6F;
+
 		public SimpleGag()
 		{
 			InitializeComponent();
@@ -32,15 +41,52 @@
 				if (messageLabel == null)
 					base.Text = value;
 				else
+				{
 					messageLabel.Text = value;
+					CenterMessage();
+				}
 			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call docks the panel, so the message is placed in the panel's new size.
+			base.OnLayout(e);
+			CenterMessage();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the label, so the text is measured with it.
+			base.OnFontChanged(e);
+			CenterMessage();
+		}
+
+		/// <summary>
+		/// Gives the label the height its wrapped text needs and puts it in the middle of the panel.
+		/// </summary>
+		private void CenterMessage()
+		{
+			// A layout may come before InitializeComponent has made the label.
+			if (messageLabel == null)
+				return;
+
+			Size area = bottomMostPanel.ClientSize;
+			float fontScale = CurrentAutoScaleDimensions.Width / DesignFontWidth;
+			int maxWidth = (int)Math.Round(MaxMessageWidth * fontScale);
+			int width = Math.Max(0, Math.Min(maxWidth, area.Width - 2 * SideGap));
+
+			// If even the whole panel is too low, the label ends its text with an ellipsis.
+			int neededHeight = messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+			int height = Math.Min(neededHeight, area.Height);
+
+			messageLabel.SetBounds((area.Width - width) / 2, (area.Height - height) / 2, width, height);
 		}
 
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel bottomMostPanel;
-		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private System.Windows.Forms.Label messageLabel;
 
 		protected override void Dispose(bool disposing)
@@ -53,51 +99,30 @@
 		}
 
 		/// <summary>
-		/// Column 1 is fixed at 400 and row 2 at 60, each between two 50% tracks. The label sits in
-		/// that middle cell, so it stays centered as the control resizes.
+		/// The label sits directly in the panel. The bounds it gets here hold only until
+		/// CenterMessage places it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.bottomMostPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
-			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.messageLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bottomMostPanel)).BeginInit();
 			this.bottomMostPanel.SuspendLayout();
-			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// bottomMostPanel
 			// 
-			this.bottomMostPanel.Controls.Add(this.tableLayoutPanel);
+			this.bottomMostPanel.Controls.Add(this.messageLabel);
 			this.bottomMostPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bottomMostPanel.Location = new System.Drawing.Point(0, 0);
 			this.bottomMostPanel.Name = "bottomMostPanel";
 			this.bottomMostPanel.Size = new System.Drawing.Size(500, 300);
 			this.bottomMostPanel.TabIndex = 0;
 			// 
-			// tableLayoutPanel
-			// 
-			this.tableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
-			this.tableLayoutPanel.ColumnCount = 3;
-			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 400F));
-			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutPanel.Controls.Add(this.messageLabel, 1, 2);
-			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
-			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 5;
-			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
-			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
-			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutPanel.Size = new System.Drawing.Size(500, 300);
-			this.tableLayoutPanel.TabIndex = 0;
-			// 
 			// messageLabel
 			// 
-			this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.messageLabel.AutoEllipsis = true;
+			this.messageLabel.BackColor = System.Drawing.Color.Transparent;
 			this.messageLabel.Location = new System.Drawing.Point(53, 120);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(394, 54);
@@ -114,7 +139,6 @@
 			this.Size = new System.Drawing.Size(500, 300);
 			((System.ComponentModel.ISupportInitialize)(this.bottomMostPanel)).EndInit();
 			this.bottomMostPanel.ResumeLayout(false);
-			this.tableLayoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
